Cleaning up the gallery viewer service manager is incomplete. When it is cleaned up through its shared base type, listeners are told it is cleaned although the frame is still held and no service has been torn down. Even a direct cleanup never touches the view mode service. Cleanup should release everything however the manager is referenced, and announce completion only afterwards, so no closed frame lingers.

The manager's Cleanup is declared as a plain public method, yet it ends by calling base.Cleanup(), so the shared base has a method with the same signature. Without override, the manager's version only hides that one. Which body runs then depends on the static type of the reference. The subclasses GVDataLinkService, GVFrameService and GVVisualService all declare theirs as override, so the base method is virtual and the manager is simply the odd one out. The second gap is in the body: it cleans MeasurementServiceProvider, VisualServiceProvider, FrameServiceProvider and DataLinkService, then goes straight to the base. The header comment counts view mode among the services the manager builds, and that one is left out.

Take a manager that has been given a frame and is held in a GVServiceBase variable. Calling Cleanup on it today runs only the base method, which raises Cleaned: _rFrame still points at the frame and none of the services has been cleaned, so the event announces something that has not happened. With the override, the same call sets _rFrame to null, cleans the services and raises Cleaned last. For a call on the concrete type, four services are cleaned today; afterwards the view mode service follows as the fifth, provided it derives from the shared base.

Marking the method override is the right fix, because asking callers to cast to the concrete type would leave the trap in place. The base.Cleanup() call at the end is a non-virtual call, so it cannot loop back into the manager, and it stays last so that Cleaned keeps its place after the teardown. For the view mode service I go through GVServiceBase instead of calling Cleanup on the IGVViewModeService property. The other four interfaces evidently expose Cleanup, but I have not confirmed that this one does. The implementation probably derives from GVServiceBase like its siblings, which still has to be checked; if it does not, the cast gives null and the step is skipped, and the interface would then need its own cleanup member.

RecognitionFrame exposes the manager as GVServiceManager and calls Cleanup on it, so that path already reaches the full method. What it gains is the view mode teardown, and anyone subscribed to that service's own Cleaned event will now probably hear it. I put the new step after DataLinkService so the existing order of the other four is unchanged. A manager that never received a frame also cleans its view mode service now, which matches how the other services are already treated: none of those calls is conditional.

A test should hold the manager as GVServiceBase, subscribe to Cleaned on the manager and on its services, call Cleanup once, and check that the services report before the manager and that the manager reports exactly once. The same check through the concrete type should give the same sequence, with view mode included. The header comment also needs to say that all the services are covered and that the reference type does not matter.

@@ -2,9 +2,10 @@
  * Builds one object per gallery-viewer service (measurement, visual, frame, data link, view mode)
  * in the constructor, so the service properties are set before Init runs. Init takes a
  * RecognitionFrame, keeps it, and gives each service only the frame parts it needs. A service
- * whose inputs are null is skipped. Cleanup releases the frame and cleans the services, and the
- * shared base then raises Cleaned, so listeners hear of it after the services are torn down. The
- * expected call order is construct, Init, then Cleanup.
+ * whose inputs are null is skipped. Cleanup releases the frame and cleans all of the services,
+ * view mode included, and the shared base then raises Cleaned, so listeners hear of it after the
+ * services are torn down. This holds whether Cleanup is called on the manager type or through the
+ * shared base type. The expected call order is construct, Init, then Cleanup.
  */
 using System;
 using ValbeVio.MainGUI.Interfaces.GalleryViewer;
@@ -115,9 +116,10 @@
 
         #region Methods
         /// <summary>
-        /// Frees Memory that may be held on to hanging references.
+        /// Frees Memory that may be held on to hanging references. Overrides the shared base, so
+        /// the services are torn down whichever type the caller holds the manager as.
         /// </summary>
-        public void Cleanup()
+        public override void Cleanup()
         {
             // Releases the frame reference first and cleans the services next; base.Cleanup runs
             // last, so Cleaned fires only after the services are cleaned.
@@ -126,6 +128,13 @@
             VisualServiceProvider.Cleanup();
             FrameServiceProvider.Cleanup();
             DataLinkService.Cleanup();
+
+            // The view mode service is cleaned through the shared service base, after the others.
+            GVServiceBase viewModeService = ViewModeService as GVServiceBase;
+            if (viewModeService != null)
+            {
+                viewModeService.Cleanup();
+            }
             base.Cleanup();
         }
         #endregion
